A group can only be shown or hidden as a whole. If one child has been hidden on its own, for example a marker that should not appear yet, the next time the group is made visible that child comes back too, and the calling code has to hide it again each time.

Let callers hide a single child, by its insertion index, through `SetChildVisible`, and have it stay hidden however often the group is hidden and shown, until it is shown again the same way. Copied groups should keep the same children hidden. Groups that never use this must behave as they do now.

The `Visible` setter writes the value to `parentImage` and then assigns the same value to every entry in `children`. Nothing is remembered per child, so the group treats visibility as one flag pushed downwards. That suits a group whose parts always appear together, but it fails as soon as one part has its own reason to be hidden. The group needs to know the difference between a child that is off because the group is off and one that is off by choice.

Take a group with three children where the middle one is hidden through `getChild(1).Visible = false`. Setting the group's `Visible` to false and then to true leaves all three children assigned true under the present setter, so the middle one reappears. With the choice recorded in the group through `SetChildVisible(1, false)`, the same sequence assigns true, false, true: children 0 and 2 come back and child 1 stays hidden. When nothing is recorded, `value && !hiddenChildren.Contains(child)` is simply `value`, so existing groups get exactly the assignments they get today.

The tempting shortcut is to read each child's visibility before hiding the group and restore it afterwards. That breaks when the group is hidden twice in a row, because the second pass would read every child as hidden and remember that as the wish. It would also change what happens to code that hides a child image directly and relies on the group to bring it back. An explicit record avoids both. I could put the flag on `Child` instead, but the rule concerns how the group spreads its own visibility, so I keep it beside `children`. A list is enough, since I expect groups to be small, and it needs no new import.

The new method takes the same insertion index as `getChild`, so callers address a child the same way in both places, and an index out of range throws in the same manner. Its immediate effect has to respect the group's state: the child is assigned `visible && parentImage.Visible`. Showing child 1 while the group is hidden therefore only clears the record, and the child appears when the group does. Without that second condition, a lone child would pop up on screen while its parent is hidden. Hiding the same child twice must not store it twice, otherwise a single `Remove` would leave a stale entry that keeps it hidden, hence the `Contains` check.

`CloneGroup` needs attention as well. It builds new `Child` entries through `AddChild`, so a record held by the source group means nothing to the copy unless it is carried across. I take the `Child` that `AddChild` returns and record it in the new group when its source is recorded. I also set it invisible there and then, because whether `CloneMe` copies visibility is something I would have to check, and a copy of a hidden child should be hidden from the start. Children that are not recorded keep whatever visibility their clone already has.

`DeleteChildren` empties `children`, so the record has to be emptied with it. `TextBox` derives from `Parent` and calls `DeleteChildren`, probably to rebuild its content, and leftover entries would keep dead children referenced. New children added afterwards are new objects and start out unrecorded, even when they land on the same index.

Two limits are deliberate. Hiding an image directly, without going through the group, is still undone by the next group assignment, as it is now. In the other direction, directly showing a child that is recorded as hidden lasts only until the group's visibility is next set. A subclass that overrides `Visible` without calling the base setter would probably not honour the record, which is worth checking in the derived classes. The comments that say visibility reaches every child need the exception spelled out.

A test should pin down a hide and show cycle with one child recorded, the same cycle with none, and showing a child while the group is hidden followed by showing the group. It should also hide a child twice and show it once, clone a group with a hidden child and toggle the copy, and refill a group after `DeleteChildren` to confirm that the new child at the old index appears.

@@ -4,7 +4,9 @@
  * member, since they all delegate to parentImage. Setting position, size or rotation here moves
  * the parent and then calls UpdateChildren, which has each child recompute its placement from the
  * parent; HoldParentsy suspends that. CloneGroup copies the parent and every child image into a
- * new group, keeping relative placement and paint layers.
+ * new group, keeping relative placement, paint layers and which children are hidden on their own.
+ * A child hidden with SetChildVisible is the exception to group visibility: it stays hidden when
+ * the group is shown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,8 @@
         public bool HoldParentsy = false;
 
         protected List<Child> children = new List<Child>();
+        // Children hidden on their own through SetChildVisible. Showing the group skips them.
+        protected List<Child> hiddenChildren = new List<Child>();
 
         public void InitParent(cCameraObject image)
         {
@@ -72,8 +76,14 @@
                 cCameraObject obj = child.Image.CloneMe(state);
                 // Layer step 0 is passed, then the source child's exact paint layer is copied
                 // over.
-                parent.AddChild(obj, child.Position_Relative, child.Size_Relative, child.Rotation_Relative, 0, child.Type);
+                Child clone = parent.AddChild(obj, child.Position_Relative, child.Size_Relative, child.Rotation_Relative, 0, child.Type);
                 obj.PaintLayer = child.Image.PaintLayer;
+
+                if (hiddenChildren.Contains(child))
+                {
+                    parent.hiddenChildren.Add(clone);
+                    clone.Visible = false;
+                }
             }
 
             return parent;
@@ -85,6 +95,27 @@
         public cCameraObject getChild(int childIx)
         {
             return children[childIx].Image;
+        }
+
+        /// <summary>
+        /// Hides or shows one child, with the same index as getChild. A child hidden here stays
+        /// hidden when the group is shown, until it is shown here again.
+        /// </summary>
+        public void SetChildVisible(int childIx, bool visible)
+        {
+            Child child = children[childIx];
+
+            if (visible)
+            {
+                hiddenChildren.Remove(child);
+            }
+            else if (!hiddenChildren.Contains(child))
+            {
+                hiddenChildren.Add(child);
+            }
+
+            // A child never shows while its group is hidden; it appears together with the group.
+            child.Visible = visible && parentImage.Visible;
         }
 
         public virtual void UpdateChildren()
@@ -106,13 +137,13 @@
             }
             set
             {
-                // Setting visibility reaches every child, but reading it returns only the
-                // parent's.
+                // Setting visibility reaches every child, except that those hidden on their own
+                // stay hidden. Reading it returns only the parent's.
                 parentImage.Visible = value;
 
                 foreach (Child child in children)
                 {
-                    child.Visible = value;
+                    child.Visible = value && !hiddenChildren.Contains(child);
                 }
             }
         }
@@ -187,6 +218,7 @@
                 child.DeleteMe(state);
             }
             children.Clear();
+            hiddenChildren.Clear();
         }
 
         /// <summary>
